The one-time seeding of the language character sets is awkward to maintain. Each of the fourteen rows spells out the same group, parameter name, zero values and timestamp, so the only parts that differ, the id and the text, are hard to pick out. The id that marks the seeding as complete is also written separately in the check and in the seeding, and only a comment holds the two together. Please state the shared parts and the completion id once each. The stored rows, their order and the moment seeding runs must stay exactly as they are.

CheckLangChars asks for program parameter 2015 under GS.SYSGID and calls SetLangChars only when no row comes back. SetLangChars then makes fourteen calls to P_TBL_PRG_PARAMS_ADDMOD, one for each language text taken from GARROLIA_Layout. The behaviour is sound. What bothers me is how it is written down: the rule that makes the check work lives in two unrelated literals, and the row format is repeated fourteen times.

The literal 2015 is the important one. It acts as a completion marker: because it is written last, its presence means every earlier call returned without throwing. The check and the final write must therefore agree on the number, yet nothing but the comments above CheckLangChars and SetLangChars says so. If someone changes one of them and misses the other, the code still compiles. Either the seeding runs on every check, because the id being looked up is never written, or an interrupted seeding passes for a complete one.

The repetition is a smaller nuisance, but it hides things. Every line carries GS.SYSGID, "SYSCHARS", three zeros and DateTime.Now, and the two arguments that matter sit in the middle of that. The gap at 2008 is easy to overlook, and a single wrong zero or a mistyped "SYSCHARS" in one row would be just as easy to miss. With only an id and a text on each line, the list reads as the table it really is.

I give the marker a private constant, LastLangCharsID, with the value 2015, and use it both in the lookup and in the Slovenian row. The common arguments go into a private method, AddLangChars, which takes the id and the text and makes the one database call. Both are private to frmMain, and SetLangChars and CheckLangChars keep their signatures, so the startup code that calls CheckLangChars needs no attention.

I considered an array of texts with a loop that counts up from 2001. It would be shorter, but 2008 is not written here, so the loop would need a hole or a null entry, and a text inserted in the middle would silently shift every id after it. These ids are stored in the database, so I want each one visible beside its language. An array of id and text pairs avoids the shifting, but it reads all the texts before the first write, and it gains nothing over fourteen short calls.

Take the first row as an example. Today the Hungarian line passes GS.SYSGID, 2001, "SYSCHARS", GARROLIA_Layout.HungarianChars, 0, 0, 0 and the current time. Afterwards SetLangChars calls AddLangChars with 2001 and the same text, and the helper passes exactly those eight arguments in the same order. For the last row the id arrives as LastLangCharsID, which is 2015, so the Slovenian text lands in the same row as before. The lookup likewise still asks for 2015.

Time and failure deserve some care. DateTime.Now is evaluated separately for each row today, and it has to stay inside the helper rather than be read once at the top, otherwise all rows would share one timestamp. The helper has no try block, so an exception from the database call leaves it and SetLangChars just as it does now. If the call for 2010 throws, 2011 onwards are skipped, 2015 is never written, and the next check starts the sequence from 2001 again.

The helper's id parameter is an int and its text parameter a string. The present calls pass integer literals and the GARROLIA_Layout members directly, so the data layer probably declares an int or a nullable int there and a string for the text; both accept what the helper hands over. That signature is the one thing to confirm with a build.

The constant does not make a new language automatic. Whoever appends one after Slovenian has to raise LastLangCharsID, give the Slovenian row its literal 2015 back and use the constant on the new last row. Databases that already hold 2015 but not the new id would then go through the whole sequence once more, which is what raising both literals by hand would cause today. The comments on both methods name 2015 explicitly, so I reword them to speak of the constant and keep the warning that this row must be written last.

A test should pin the stored result rather than the shape of the code. Starting without the marker row, one check should produce fourteen SYSCHARS rows with ids 2001 to 2007 and 2009 to 2015, each with its own language text and zeros in the numeric fields, and nothing written for 2008. A second check should write nothing. A third case should make one write in the middle fail and confirm that 2015 is absent and that the following check begins again at 2001.

@@ -166,8 +166,14 @@
         }
 
         /// <summary>
-        /// Seeds the language character sets only once. It reads program parameter 2015 for
-        /// GS.SYSGID, which is the last id SetLangChars writes, and runs the seeding only when no
+        /// Id of the SYSCHARS parameter that SetLangChars writes last. CheckLangChars looks for the
+        /// same id to tell whether the seeding has run to its end.
+        /// </summary>
+        private const int LastLangCharsID = 2015;
+
+        /// <summary>
+        /// Seeds the language character sets only once. It reads program parameter LastLangCharsID
+        /// for GS.SYSGID, the last id SetLangChars writes, and runs the seeding only when no
         /// row comes back. If the row exists, nothing is written, so the existing rows are not
         /// rewritten on later starts.
         /// </summary>
@@ -175,7 +181,7 @@
         {
             // FirstOrDefault yields null when the query returns no rows. Only the presence of a
             // row is tested, not its content.
-            var prgParam = EVLELOR.DAL.P_TBL_PRG_PARAMS_GET(GS.SYSGID, 2015).FirstOrDefault();
+            var prgParam = EVLELOR.DAL.P_TBL_PRG_PARAMS_GET(GS.SYSGID, LastLangCharsID).FirstOrDefault();
             if (prgParam == null)
             {
                 SetLangChars();
@@ -185,26 +191,36 @@
         /// <summary>
         /// Writes one SYSCHARS parameter per language under GS.SYSGID, taking the text from the
         /// matching GARROLIA_Layout property and stamping each row with the current time. Ids run from
-        /// 2001 to 2015, and 2008 is not written here. CheckLangChars looks only at 2015, so that
-        /// id must stay the last one written. If any call throws, the remaining ones are skipped
-        /// and 2015 stays absent, so the next CheckLangChars call runs the whole sequence again.
+        /// 2001 to LastLangCharsID, and 2008 is not written here. CheckLangChars looks only at
+        /// LastLangCharsID, so that row must stay the last one written. If any call throws, the
+        /// remaining ones are skipped and that row stays absent, so the next CheckLangChars call
+        /// runs the whole sequence again.
         /// </summary>
         public static void SetLangChars()
         {
-            EVLELOR.DAL.P_TBL_PRG_PARAMS_ADDMOD(GS.SYSGID, 2001, "SYSCHARS", GARROLIA_Layout.HungarianChars, 0, 0, 0, DateTime.Now);
-            EVLELOR.DAL.P_TBL_PRG_PARAMS_ADDMOD(GS.SYSGID, 2002, "SYSCHARS", GARROLIA_Layout.SwedishChars, 0, 0, 0, DateTime.Now);
-            EVLELOR.DAL.P_TBL_PRG_PARAMS_ADDMOD(GS.SYSGID, 2003, "SYSCHARS", GARROLIA_Layout.GermanChars, 0, 0, 0, DateTime.Now);
-            EVLELOR.DAL.P_TBL_PRG_PARAMS_ADDMOD(GS.SYSGID, 2004, "SYSCHARS", GARROLIA_Layout.PolishChars, 0, 0, 0, DateTime.Now);
-            EVLELOR.DAL.P_TBL_PRG_PARAMS_ADDMOD(GS.SYSGID, 2005, "SYSCHARS", GARROLIA_Layout.TurkishChars, 0, 0, 0, DateTime.Now);
-            EVLELOR.DAL.P_TBL_PRG_PARAMS_ADDMOD(GS.SYSGID, 2006, "SYSCHARS", GARROLIA_Layout.SerbianChars, 0, 0, 0, DateTime.Now);
-            EVLELOR.DAL.P_TBL_PRG_PARAMS_ADDMOD(GS.SYSGID, 2007, "SYSCHARS", GARROLIA_Layout.RussianChars, 0, 0, 0, DateTime.Now);
-            EVLELOR.DAL.P_TBL_PRG_PARAMS_ADDMOD(GS.SYSGID, 2009, "SYSCHARS", GARROLIA_Layout.EnglishChars, 0, 0, 0, DateTime.Now);
-            EVLELOR.DAL.P_TBL_PRG_PARAMS_ADDMOD(GS.SYSGID, 2010, "SYSCHARS", GARROLIA_Layout.SpanishChars, 0, 0, 0, DateTime.Now);
-            EVLELOR.DAL.P_TBL_PRG_PARAMS_ADDMOD(GS.SYSGID, 2011, "SYSCHARS", GARROLIA_Layout.CroatianChars, 0, 0, 0, DateTime.Now);
-            EVLELOR.DAL.P_TBL_PRG_PARAMS_ADDMOD(GS.SYSGID, 2012, "SYSCHARS", GARROLIA_Layout.RomanianChars, 0, 0, 0, DateTime.Now);
-            EVLELOR.DAL.P_TBL_PRG_PARAMS_ADDMOD(GS.SYSGID, 2013, "SYSCHARS", GARROLIA_Layout.FrenchChars, 0, 0, 0, DateTime.Now);
-            EVLELOR.DAL.P_TBL_PRG_PARAMS_ADDMOD(GS.SYSGID, 2014, "SYSCHARS", GARROLIA_Layout.CzechChars, 0, 0, 0, DateTime.Now);
-            EVLELOR.DAL.P_TBL_PRG_PARAMS_ADDMOD(GS.SYSGID, 2015, "SYSCHARS", GARROLIA_Layout.SlovenianChars, 0, 0, 0, DateTime.Now);
+            AddLangChars(2001, GARROLIA_Layout.HungarianChars);
+            AddLangChars(2002, GARROLIA_Layout.SwedishChars);
+            AddLangChars(2003, GARROLIA_Layout.GermanChars);
+            AddLangChars(2004, GARROLIA_Layout.PolishChars);
+            AddLangChars(2005, GARROLIA_Layout.TurkishChars);
+            AddLangChars(2006, GARROLIA_Layout.SerbianChars);
+            AddLangChars(2007, GARROLIA_Layout.RussianChars);
+            AddLangChars(2009, GARROLIA_Layout.EnglishChars);
+            AddLangChars(2010, GARROLIA_Layout.SpanishChars);
+            AddLangChars(2011, GARROLIA_Layout.CroatianChars);
+            AddLangChars(2012, GARROLIA_Layout.RomanianChars);
+            AddLangChars(2013, GARROLIA_Layout.FrenchChars);
+            AddLangChars(2014, GARROLIA_Layout.CzechChars);
+            AddLangChars(LastLangCharsID, GARROLIA_Layout.SlovenianChars);
+        }
+
+        /// <summary>
+        /// Writes one language character set as a SYSCHARS parameter under GS.SYSGID. The time is
+        /// read here, so each row gets its own stamp. Exceptions pass through to the caller.
+        /// </summary>
+        private static void AddLangChars(int ParamID, string LangChars)
+        {
+            EVLELOR.DAL.P_TBL_PRG_PARAMS_ADDMOD(GS.SYSGID, ParamID, "SYSCHARS", LangChars, 0, 0, 0, DateTime.Now);
         }
 
         /// <summary>
